Building the list of selectable sources for a software channel fails with an exception when two channels of the requested type share a name. The current source can also drop out of that list: if a channel of another type has the same name and comes first, a current source hidden by the user filter is no longer offered. Shared names should not break the list. Each name should appear once, with the alias of the first offered channel in collection order that carries it, and the current source should stay selectable whenever a channel of the requested type has that name.

GetSupportedSourcePairs collects the channels of type TChannel that match the user filter, adds the current one, sorts them, and puts each into a dictionary with the name as key and the alias as value. It uses Dictionary.Add, and the comment above that call already admits that it throws if two channels of this type share a name. Nothing before the loop prevents that, so one repeated name costs the caller the whole list, including every source whose name is perfectly unique.

There is a second weakness in the same method. The current channel is looked up by name across ChannelCollection.Channels as a whole, while the candidates come from OfType<TChannel>(). If a channel of another type has the same name and stands earlier in the collection, currentChannel is that other channel, and the comparison ch == currentChannel never holds for any candidate. The comment promises that the current value is never missing from the choices, yet here it is missing as soon as the real source stops matching the filter.

Take three channels of the requested type, all matching the filter: A with alias Left, A with alias Right, and B with alias Clock. Today the second Add for A throws an ArgumentException and no dictionary comes back. With the new lines the result maps A to Left and B to Clock. For the second weakness, let a channel of another type named A come first, followed by a filtered-out channel of the requested type named A with alias Left, with A as the current source. Today the dictionary has no A; afterwards it maps A to Left.

Which of two same-named channels to keep is the real decision. GetChannelForSource resolves a name to the first match in collection order, so the list should prefer that order too; otherwise the user could read one channel's alias and get another channel. Assigning through the dictionary indexer would stop the exception in a single line, but the last channel after sorting would win. Keeping the first one inside the loop is not much better, because the order there comes from the channels' own comparison, and List.Sort gives no promise about elements that compare as equal. I therefore reduce the channels to one per name before the sort, while they are still in collection order.

I considered making the names distinct, for instance by adding a suffix to the second one. The keys are what GetChannelForSource compares with exact channel names, so an invented key would resolve to null. Leaving out the shared name altogether would remove a source that could be used. One entry per name is the most that a dictionary keyed by name can express.

The filter runs before the reduction, and that order matters. If the first A is hidden and is not the current source, while a later A is visible, today's list holds the visible one with its alias, and it should go on doing so. Looking up the name still yields the first A in that case, as it does now; I leave that alone, since changing how a name resolves would affect more than this list. If A is the current source, the hidden first A passes the filter as the current channel and comes ahead of the later one, so its alias is the one listed. Today that same situation throws.

For names that are unique across the collection nothing changes: the same channels pass, the same sort runs on them, and the same pairs are added. The method's signature stays as it is, which matters because FFTChannel and MathChannel derive from SoftwareChannel and probably call it. The documentation and the comment about Add have to follow, as the latter would become false.

A test should pin down the three-channel case, including that Left wins when the channels' comparison would put Right first. It should also cover the hidden current source behind a same-named channel of another type, the hidden first duplicate with and without being current, and a plain list of unique names. If no channel of the requested type carries the current name, it stays absent, because there is no alias to show for it.

@@ -167,7 +167,8 @@
         protected IChannel GetChannelForSource(string source)
         {
             // Channels are matched by exact current name. Returns null when none matches, and the
-            // first match when names are duplicated.
+            // first match when names are duplicated. GetSupportedSourcePairs follows the same
+            // collection order when it has to choose between channels that share a name.
             return ChannelCollection.Channels.FirstOrDefault(ch => ch.Name.CurrentValue == source);
         }
 
@@ -196,28 +197,52 @@
         /// </summary>
         /// <typeparam name="TChannel">The type of channel to include in the dictionary</typeparam>
         /// <param name="currentSourceValue">the current source of the associated software channel</param>
-        /// <returns>Dictionary of channel names and corresponding aliases</returns>
+        /// <returns>
+        /// Dictionary of channel names and corresponding aliases. A name shared by several channels
+        /// appears once, with the alias of the first of them in collection order that is offered.
+        /// </returns>
         protected Dictionary<string, string> GetSupportedSourcePairs<TChannel>(string currentSourceValue)
             where TChannel : IChannel
         {
             var supportedSourceValues = new Dictionary<string, string>();
+            List<IChannel> candidates = ChannelCollection.Channels.OfType<TChannel>().Cast<IChannel>().ToList();
             // The currently selected source is looked up so it stays in the list even when it no
-            // longer matches the user filter; that way the current value is never missing from the
-            // choices.
-            var currentChannel = ChannelCollection.Channels.FirstOrDefault(ch => ch.Name.CurrentValue == currentSourceValue);
-            var availableChannels =
-                (from IChannel ch in ChannelCollection.Channels.OfType<TChannel>() where ch.MatchesUserFilter || ch == currentChannel select ch).ToList();
+            // longer matches the user filter. Only channels of the requested type are searched, so
+            // a channel of another type with the same name cannot hide the current source.
+            var currentChannel = candidates.FirstOrDefault(ch => ch.Name.CurrentValue == currentSourceValue);
+            // Shared names are resolved before sorting, while the channels are still in collection
+            // order.
+            List<IChannel> availableChannels = KeepFirstChannelPerName(
+                candidates.Where(ch => ch.MatchesUserFilter || ch == currentChannel));
 
             // Sorting uses the channels' own comparison, which sets the order of the source
             // choices.
             availableChannels.Sort();
             foreach (var channel in availableChannels)
             {
-                // Dictionary.Add throws if two channels of this type share a name.
+                // Each name occurs only once here, so Add cannot meet a duplicate key.
                 supportedSourceValues.Add(channel.Name.CurrentValue, channel.Alias.CurrentValue);
             }
 
             return supportedSourceValues;
         }
+
+        /// <summary>
+        /// Reduce a sequence of channels to one channel per name
+        /// </summary>
+        /// <param name="channels">The channels, in collection order</param>
+        /// <returns>The first channel for each name, in the order given</returns>
+        private static List<IChannel> KeepFirstChannelPerName(IEnumerable<IChannel> channels)
+        {
+            var usedNames = new HashSet<string>();
+            var uniqueChannels = new List<IChannel>();
+            foreach (var channel in channels)
+            {
+                if (usedNames.Add(channel.Name.CurrentValue))
+                    uniqueChannels.Add(channel);
+            }
+
+            return uniqueChannels;
+        }
     }
 }
